An attempt record keeps the complications flag and the complications description as two separate values, and nothing ties them together. Code that assigns a description leaves the flag at false, and code that lowers the flag leaves the old description behind, so a record can contradict itself.

Callers should be able to record complications, or withdraw them, in one step that keeps both values in agreement. They should also be able to ask whether complications are recorded, and whether the description is missing or present without the flag. Existing properties, defaults and validation results must stay as they are.

The record stores one clinical fact in two places. IsComplicationsExists returns a BoolField that says whether there were complications, and EhrRusGmp07bs916 is a reference that holds their short description. The setter of EhrRusGmp07bs916 writes only its own field, and the getter of IsComplicationsExists simply hands out the field object. Every caller therefore has to remember that the two values belong together.

Take a new record, where Initialize has set the flag to false. If a caller assigns a description D to EhrRusGmp07bs916, the record holds D while the flag is still false, so it describes complications that it also denies. With a single operation, SetComplications(D), the same caller gets D in the reference and true in the flag. HasComplications then returns true, and neither of the two mismatch properties does.

The opposite direction has the same weakness. Suppose the flag is true and the description is D, and the user decides that there were no complications after all. Setting IsComplicationsExists.Value to false leaves D in place today. ClearComplications sets the flag to false and the reference to null, so nothing stale remains in this pair.

The tempting alternative is to put the rule into the EhrRusGmp07bs916 setter, so that any non-null value raises the flag. I reject that because it changes what an existing assignment does. The description is also a reference to another entity, and its possible values probably come from a reference list that might contain an entry meaning that nothing happened. Raising the flag for such an entry would be wrong, and the setter has no means of telling the difference. An explicit method lets the caller state the intent.

I also consider turning a mismatch into a validation error and decide against it. Records saved earlier may well carry the flag without a description, and a new error could stop users from saving them for an unrelated correction. The need is to make the pair easy to write and easy to inspect, which does not require stricter validation. The summary of InternalValidate should say so openly, so that nobody assumes the mismatch is caught there.

For inspection I want two separate properties instead of one consistency check, because the two mismatches call for different reactions. IsComplicationsDescriptionMissing means that the flag is true and the reference is null, so a form can ask for the description. IsComplicationsDescriptionUnexpected means that a description exists while the flag is not true, so a form can offer either to raise the flag or to drop the description. A single boolean would force the caller to work out which case it has.

Both properties need the flag as an ordinary bool. HasComplications compares IsComplicationsExists.Value with true through object.Equals, which gives the right answer whether the field exposes its value as a bool, a nullable bool or an object. An empty value gives false, the same as an explicit false. That suits a question about whether complications are recorded, and a caller who must tell an empty flag from a false one still has the field itself.

Passing null to SetComplications needs a defined meaning. I let it through: the flag becomes true and the reference becomes null, which states that complications happened but are not described yet. IsComplicationsDescriptionMissing then returns true, so the gap can be detected. The consequence is that a null argument also replaces a description that was already there, and the method's comment has to mention this.

The order of the two writes matters if anything reacts to field changes, as bound controls probably do. SetComplications writes the description first and the flag second, while ClearComplications lowers the flag first and drops the description second. When a described complication is recorded or withdrawn, code that runs between the two writes may see a description without the flag, but never a flag whose description is about to arrive or has just gone. A prompt for a missing description therefore does not appear for a moment without reason.

Initialize should keep its single assignment and not call ClearComplications. That method would also write null to the reference, right after base.Initialize has run, and I would have to check whether the base ever fills it. Leaving the assignment alone keeps the starting state exactly as it is, and a short comment there explains why the shorter call is not used. The new members keep no state of their own, since they only read and write the two existing fields, so the stored data keeps its present form.

Existing callers are not affected. One client form opens an attempt in an edit dialog and casts the result back to this class, and another lists attempts by the name of their result and their date. That list shows neither the flag nor the complications description, so a contradiction in the record goes unnoticed there. Both forms compile and behave as before, and they can adopt the new members when it suits them.

A test should start with a new record and expect all three properties to be false. After SetComplications(D) it should find D in EhrRusGmp07bs916, HasComplications true and both mismatch properties false, and after ClearComplications a null reference and a false flag. SetComplications(null) should make only the missing-description property true among the two mismatches. The direct routes deserve a check as well: assigning D through the existing setter must leave the flag at false and make IsComplicationsDescriptionUnexpected true, which proves that the setter has gained no hidden side effect.

@@ -5,6 +5,8 @@
  * under their child-list steps. InternalValidate then runs Validate on each child list that is not
  * empty, and all errors end up in the collection the base returned. Instances come from the base's
  * static GetInstance or a given Apartment, cast to this class.
+ * The complications flag and the complications description are separate fields. SetComplications
+ * and ClearComplications write both together, and read-only properties report when they disagree.
  */
 using System;
 using PriteTra;
@@ -23,7 +25,8 @@
     public const String aCdaAssistreptechPreviousID = "CdaAssistreptechPreviousID";	//Код предыдущей попытки применить ВРТ
     public const String aAttempDate = "AttempDate";	//Дата начала проведения попытки применения ВРТ
     /// <summary>
-    /// Backed by a BoolField that Initialize sets to false.
+    /// Backed by a BoolField that Initialize sets to false. SetComplications and
+    /// ClearComplications write it together with pEhrRusGmp07bs916.
     /// </summary>
     public const String aIsComplicationsExists = "IsComplicationsExists";	//Имезались ли осложнения в ходе предыдущей попытки применения ВРТ?
     public const String pCdaSectionAssistreptechDocvisit = "CdaSectionAssistreptechDocvisit";	//Раздел документа "Сведения о применении ВРТ"
@@ -98,6 +101,15 @@
       get { return (BoolField)Fields[CDA_ASSISTREPTECH_PREVIOUS.aIsComplicationsExists]; }
     }
 
+    /// <summary>
+    /// The complications flag as a plain bool. An empty field counts as false, the same as an
+    /// explicit false; use IsComplicationsExists to tell the two apart.
+    /// </summary>
+    public bool HasComplications
+    {
+      get { return object.Equals(IsComplicationsExists.Value, true); }
+    }
+
     public CDA_SECTION_ASSISTREPTECH_DOCVISIT CdaSectionAssistreptechDocvisit
     {
       get { return (CDA_SECTION_ASSISTREPTECH_DOCVISIT)Fields[CDA_ASSISTREPTECH_PREVIOUS.pCdaSectionAssistreptechDocvisit].Value; }
@@ -120,6 +132,44 @@
       set { Fields[CDA_ASSISTREPTECH_PREVIOUS.pEhrRusGmp07bs916].Value = value; }
     }
 
+    /// <summary>
+    /// True when complications are flagged but EhrRusGmp07bs916 does not describe them yet.
+    /// </summary>
+    public bool IsComplicationsDescriptionMissing
+    {
+      get { return HasComplications && EhrRusGmp07bs916 == null; }
+    }
+
+    /// <summary>
+    /// True when EhrRusGmp07bs916 holds a description although complications are not flagged.
+    /// </summary>
+    public bool IsComplicationsDescriptionUnexpected
+    {
+      get { return !HasComplications && EhrRusGmp07bs916 != null; }
+    }
+
+    /// <summary>
+    /// Records that the attempt had complications and replaces their description. A null
+    /// description means that they are not described yet; it also drops an earlier description,
+    /// and IsComplicationsDescriptionMissing is then true.
+    /// </summary>
+    public void SetComplications(EHR.Entities.EHR_RUS_GMP07BS916 description)
+    {
+      // The description goes first, so the flag is never raised ahead of it.
+      EhrRusGmp07bs916 = description;
+      IsComplicationsExists.Value = true;
+    }
+
+    /// <summary>
+    /// Records that the attempt had no complications and drops their description.
+    /// </summary>
+    public void ClearComplications()
+    {
+      // The flag goes first, so it never stays raised without the description.
+      IsComplicationsExists.Value = false;
+      EhrRusGmp07bs916 = null;
+    }
+
     public EHR.Entities.EHR_RUS_HVP675 EhrRusHvp675
     {
       get { return (EHR.Entities.EHR_RUS_HVP675)Fields[CDA_ASSISTREPTECH_PREVIOUS.pEhrRusHvp675].Value; }
@@ -163,7 +213,8 @@
     protected override void Initialize()
     {
       base.Initialize();
-      // Starts the flag at false rather than leaving it to the base.
+      // Starts the flag at false rather than leaving it to the base. ClearComplications is not
+      // used here, because it would also overwrite the description reference.
       IsComplicationsExists.Value = false;
     }
 
@@ -190,6 +241,9 @@
     /// <summary>
     /// Validates the base first, then each child list only when its Count is above zero. With 0
     /// diagnosis links and 2 of the other links, only the second Validate call runs.
+    /// A disagreement between the complications flag and its description adds no error here;
+    /// callers can check IsComplicationsDescriptionMissing and
+    /// IsComplicationsDescriptionUnexpected.
     /// </summary>
     protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
     {
